Every read of the combined source schema for the error data mapping pane builds the whole schema set again, even when nothing it depends on has been set since the last read. The controller reads it more than once while filling the pane, so the same work is repeated. Repeated reads should cost one build, while newly assigned operations, design root or error schema must still be reflected.

The getter of InputDataAndErrorMessageOutputs calls MessageMappingHelper.BuildInputDataAndMessageErrorOutputsSchema each time it is read, passing PreviousOperation, DesignRoot and the InputData of CurrentOperation. It looks like a plain property, so callers treat it as one: the controller tests it against null and then passes it to CreateSchemaSet, which means the first set is built only to be compared with null and thrown away. Building a schema set probably involves parsing several schemas, so this is the expensive part of filling the mapping pane.

I want to keep the built set in a private field and let the getter build only when that field is null. Making the controller hold the result in a local would cure one caller and leave the property just as costly for the next. Building eagerly when a property is assigned is worse, because the callers assign CurrentOperation, PreviousOperation and DesignRoot one after another, and the set would be built from half-prepared state.

The risk is a stale set, so the field is cleared whenever one of the inputs is assigned. CurrentOperation and PreviousOperation are auto-properties today and need backing fields for that; the DesignRoot setter already has one. I clear on every assignment, even when the same reference is assigned again, because the same design root may have been changed in place between two preparations of the dialog. The ErrorSchema setter clears it too: the error schema is not a direct argument of the build, but the design root probably reaches the current operation, and one extra build is cheaper than a wrong source tree. PreviousDtlSchema takes no part in the build and stays as it is.

Take a binding object with all three inputs set and a build that returns a set. Two reads in a row now run the build twice and return two separate instances; afterwards they run it once and return the same instance. If DesignRoot is then assigned, even with the same root, the next read builds again. With CurrentOperation null, reading its InputData still throws, since assigning null also clears the field and the getter goes back to the build. A build that returns null is not remembered, so the null check in the controller keeps its meaning and simply tries again on the next read.

Two things a caller could notice have to be checked. Reads now share one XmlSchemaSet, so CreateSchemaSet must not modify the set it is given; it probably only copies from it. And a change made directly inside the design root, an operation or its InputData, with no assignment through this object, is not picked up until the next assignment, which I note in the comment. A test should pin down that two reads give the same instance, and that assigning each of the three inputs or ErrorSchema gives a new one.

@@ -20,24 +20,54 @@
         /// </summary>
         public LanrinexLargeString MessageMappingXml { get => _messageMappingXml; set => _messageMappingXml.CopyFrom(value); }
 
+        // The set last built for InputDataAndErrorMessageOutputs, or null when it must be built.
+        private XmlSchemaSet _inputDataAndErrorMessageOutputs;
+
         public XmlSchemaSet InputDataAndErrorMessageOutputs
         {
-            // The schema set is rebuilt on every read. CurrentOperation must be set first, because
-            // its InputData is read here.
-            get => MessageMappingHelper.BuildInputDataAndMessageErrorOutputsSchema(
-                PreviousOperation, DesignRoot, CurrentOperation.InputData);
+            // The schema set is built on the first read and kept until CurrentOperation,
+            // PreviousOperation, DesignRoot or ErrorSchema is assigned. Changes made directly inside
+            // those objects are not noticed before the next assignment. CurrentOperation must be set
+            // first, because its InputData is read here.
+            get {
+                if (_inputDataAndErrorMessageOutputs == null) {
+                    _inputDataAndErrorMessageOutputs = MessageMappingHelper.BuildInputDataAndMessageErrorOutputsSchema(
+                        PreviousOperation, DesignRoot, CurrentOperation.InputData);
+                }
+                return _inputDataAndErrorMessageOutputs;
+            }
         }
 
         public LargeString ErrorSchema {
             // With no current operation, the getter returns a fresh empty LargeString. The setter
             // still needs CurrentOperation to be non-null.
             get => (CurrentOperation != null) ? CurrentOperation.ErrorSchema : new LargeString();
-            set => CurrentOperation.ErrorSchema.CopyFrom(value);
+            set {
+                CurrentOperation.ErrorSchema.CopyFrom(value);
+                _inputDataAndErrorMessageOutputs = null;
+            }
         }
 
-        public MultipleOperation CurrentOperation { get; set; }
+        private MultipleOperation _currentOperation;
+        private talridor.OperationDesigner.Operation _previousOperation;
+
+        public MultipleOperation CurrentOperation {
+            get => _currentOperation;
+            set {
+                _currentOperation = value;
+                _inputDataAndErrorMessageOutputs = null;
+            }
+        }
+
         public XmlSchemaSet PreviousDtlSchema { get; set; }
-        public talridor.OperationDesigner.Operation PreviousOperation { get; set; }
+
+        public talridor.OperationDesigner.Operation PreviousOperation {
+            get => _previousOperation;
+            set {
+                _previousOperation = value;
+                _inputDataAndErrorMessageOutputs = null;
+            }
+        }
 
         public bool OverrideStandardOutputData {
             // Both accessors read through _errorData, which comes from the constructor and must
@@ -48,7 +78,10 @@
 
         public MultipleOperationDesignRoot DesignRoot {
             get => _designRoot;
-            set => _designRoot = value;
+            set {
+                _designRoot = value;
+                _inputDataAndErrorMessageOutputs = null;
+            }
         }
 
         public MultipleMessageErrorDataBindingObject(Lanrinex.MultipleMessageErrorData errorData,
